The Android-backed lookups in DeviceHelper fail silently. If the current activity is missing, the Java helper returns null, or a JNI call throws, nothing is logged. The caller only sees a bare exception.

This is worst for the app version lookup. It runs while AppData is being initialized, so a failure reaches callers wrapped in a type-initialization error that hides the real cause.

We want each Java-backed lookup to write a clear Unity log line naming the step that went wrong. Return values and exceptions must stay exactly as they are today.

Two methods in DeviceHelper cross into Java. GetDeviceId gets the activity from MelvizoUtils.GetCurrentActivityObject. It passes that activity to the static getDeviceId on the framework's DeviceHelper class and lowercases the result. GetApplicationVersion reads currentActivity from UnityPlayer itself and passes it to getAppVersionName. Neither method checks anything or reports anything. The rest of the class is a managed MD5 helper and a set of stubs that return String.Empty or do nothing. None of those touch the platform, so they have nothing to diagnose.

The weak spots follow from what the code does. The activity can be null, and the Java side then receives null without anyone noticing. The Java call can return null. In GetDeviceId that becomes a NullReferenceException at ToLower, whose message says nothing about which call produced the null. AndroidJavaClass construction and CallStatic can also throw if the class or method does not resolve.

The version lookup has a worse problem. It feeds AppData.VERSION, a static readonly field, so it runs inside AppData's type initializer. Any exception there reaches whoever first touches AppData as a TypeInitializationException. After that, every later access to AppData fails the same way. A log line written at the moment of failure is the most direct record of what went wrong.

I want diagnostics that leave behaviour alone. The device id is used by DeviceUUID, and a test compares it to SystemInfo.deviceUniqueIdentifier lowercased. The version is a static field value. So the methods keep returning the same values and throwing the same exceptions. Each method gets a try/catch that logs and then uses a bare throw. A bare throw rethrows the original exception with its stack trace, so callers see no difference.

I considered returning String.Empty on failure to match the stubs below. That would change what callers get and hide the failure, which is the opposite of the goal. I also considered catching only AndroidJavaException. That would miss the NullReferenceException from ToLower and any failure inside MelvizoUtils, so I catch Exception.

For the log text I add a private constant prefix, "[DeviceHelper] ", so these lines are easy to filter. Two small private helpers do the writing. LogBridgeFailure writes an error naming the failing step, the exception type name and its message. LogMissingActivity writes a warning that no activity was available and null is being passed on. Both call UnityEngine.Debug with its full name. UnityEngine is already imported, but NordaVel.Utils may well declare its own Debug, and the full name avoids any ambiguity. These helpers are private, so nothing outside the class can depend on them.

Inside each method a local _step string records which phase is running, so the catch can say where things broke. In GetDeviceId it starts as "MelvizoUtils.GetCurrentActivityObject" and becomes "getDeviceId" once the activity is in hand. In GetApplicationVersion it starts as "UnityPlayer.currentActivity" and becomes "getAppVersionName" before the framework call. A failure to load the UnityPlayer class and a failure in the framework helper then produce different messages, which the bare exception alone would not show.

A null result from Java gets its own line before anything else happens. In GetDeviceId that line is an error, "getDeviceId returned null.", and ToLower still throws exactly as before. The catch then logs that NullReferenceException as well. The two lines are slightly redundant, but the first gives the real cause the second cannot. In GetApplicationVersion a null version is not an exception today; it is just returned. So I log a warning, "getAppVersionName returned null.", and still return null. AppData.VERSION keeps whatever it got before.

I deliberately do not log the device id or the version on success. The device id identifies the device and does not belong in routine logs. Success lines would also add noise on every launch. Only the null and failure paths produce output.

Here is an example. Suppose the Java helper returns "A1B2C3". Today GetDeviceId returns "a1b2c3". Afterwards it returns "a1b2c3" and logs nothing. Now suppose getDeviceId returns null. Today the caller gets a NullReferenceException and the log is silent. Afterwards the log first reads "[DeviceHelper] getDeviceId returned null." Then it reads "[DeviceHelper] getDeviceId failed with NullReferenceException: " followed by the runtime's message. The same NullReferenceException still reaches the caller.

For the version, suppose currentActivity is null and the helper returns "2.4.1". The only new output is the warning "[DeviceHelper] No current activity available for getAppVersionName; passing null to the Java helper.", and "2.4.1" is still returned. If the framework class cannot be resolved, the error names "getAppVersionName" before AppData's initializer fails.

The header comment, the class summary and the two method summaries are updated to say that failures are logged before they propagate. They also record that a null version is logged but returned. CalculateMD5Hash and the stubs stay untouched, since there is nothing to diagnose in them. The existing MD5 test keeps passing as is.

A test should pin down two things. Values and exception types must be identical to today's. The diagnostics must appear only on the null and failure paths. With a stubbed bridge it can check that a null getDeviceId still throws NullReferenceException and that the error line is logged, using Unity's LogAssert where available. It can also check that a normal id produces no log at all.

@@ -2,7 +2,9 @@
  * Calls Android Java helpers through Unity's JNI wrappers and adds an MD5 hex helper that runs in
  * managed code. GetDeviceId and GetApplicationVersion both pass the current activity to static
  * methods of the framework's DeviceHelper Java class. The version lookup also feeds
- * AppData.VERSION during AppData's type initialization.
+ * AppData.VERSION during AppData's type initialization. Missing activities, null results and
+ * failures in the Java-backed calls are written to the Unity log; exceptions still propagate
+ * unchanged to the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,27 +20,63 @@
 {
 	/// <summary>
 	/// Static bridge to the Java class com.melvizo.framework.DeviceHelper; the Java-backed calls
-	/// only work inside the Android player.
+	/// only work inside the Android player. Problems in those calls are logged with a common prefix
+	/// so they can be filtered out of the player log.
 	/// </summary>
 	public class DeviceHelper
 	{
+		private const string LOG_TAG = "[DeviceHelper] ";
+
 		public DeviceHelper ()
 		{
 
 		}
 
 		/// <summary>
+		/// Reports a failed step of a Java-backed lookup, naming the step and the exception type so
+		/// the cause is on record even when a caller wraps or swallows the exception.
+		/// </summary>
+		private static void LogBridgeFailure (string step, Exception exception)
+		{
+			UnityEngine.Debug.LogError (LOG_TAG + step + " failed with " + exception.GetType ().Name + ": " + exception.Message);
+		}
+
+		/// <summary>
+		/// Warns that no current activity was found before calling the named Java method.
+		/// </summary>
+		private static void LogMissingActivity (string javaMethod)
+		{
+			UnityEngine.Debug.LogWarning (LOG_TAG + "No current activity available for " + javaMethod + "; passing null to the Java helper.");
+		}
+
+		/// <summary>
 		/// The activity comes from MelvizoUtils, and the Java result is lowercased with the current
-		/// culture; a null return would throw NullReferenceException at ToLower.
+		/// culture; a null return is logged and then still throws NullReferenceException at ToLower.
+		/// Any failure is logged with the step that failed and rethrown unchanged.
 		/// </summary>
 		internal static string GetDeviceId ()
 		{
-			AndroidJavaObject _activity = MelvizoUtils.GetCurrentActivityObject ();
+			string _step = "MelvizoUtils.GetCurrentActivityObject";
+			try
+			{
+				AndroidJavaObject _activity = MelvizoUtils.GetCurrentActivityObject ();
+				if (_activity == null)
+					LogMissingActivity ("getDeviceId");
 
-			AndroidJavaClass _class = new AndroidJavaClass("com.melvizo.framework.DeviceHelper");
+				_step = "getDeviceId";
+				AndroidJavaClass _class = new AndroidJavaClass("com.melvizo.framework.DeviceHelper");
 
-			string _deviceID = _class.CallStatic<string>("getDeviceId", new System.Object[] { _activity });
-			return _deviceID.ToLower();
+				string _deviceID = _class.CallStatic<string>("getDeviceId", new System.Object[] { _activity });
+				if (_deviceID == null)
+					UnityEngine.Debug.LogError (LOG_TAG + "getDeviceId returned null.");
+
+				return _deviceID.ToLower();
+			}
+			catch (Exception e)
+			{
+				LogBridgeFailure (_step, e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -59,15 +97,34 @@
 
 		/// <summary>
 		/// Reads currentActivity from UnityPlayer directly rather than through MelvizoUtils, then
-		/// asks the Java helper for the version name.
+		/// asks the Java helper for the version name. A null version is logged but still returned,
+		/// and any failure is logged before it is rethrown unchanged; because AppData.VERSION calls
+		/// this from a static initializer, that log line is where the original cause is reported.
 		/// </summary>
 		internal static string GetApplicationVersion()
 		{
-            AndroidJavaClass _class = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); // This static method does not depend on the activity type
-            AndroidJavaObject _activity = _class.GetStatic<AndroidJavaObject>("currentActivity");
-            _class = new AndroidJavaClass("com.melvizo.framework.DeviceHelper"); // This static method depends on the activity type
-            return _class.CallStatic<string>("getAppVersionName", new System.Object[] { _activity });
-        }
+			string _step = "UnityPlayer.currentActivity";
+			try
+			{
+				AndroidJavaClass _class = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); // This static method does not depend on the activity type
+				AndroidJavaObject _activity = _class.GetStatic<AndroidJavaObject>("currentActivity");
+				if (_activity == null)
+					LogMissingActivity ("getAppVersionName");
+
+				_step = "getAppVersionName";
+				_class = new AndroidJavaClass("com.melvizo.framework.DeviceHelper"); // This static method depends on the activity type
+				string _version = _class.CallStatic<string>("getAppVersionName", new System.Object[] { _activity });
+				if (_version == null)
+					UnityEngine.Debug.LogWarning (LOG_TAG + "getAppVersionName returned null.");
+
+				return _version;
+			}
+			catch (Exception e)
+			{
+				LogBridgeFailure (_step, e);
+				throw;
+			}
+		}
 	
 		internal static string getOriginalDeviceId ()
 		{
